A mine whose prefab is missing a serialized reference, or that is set up wrongly, fails with a bare NullReferenceException or does nothing without saying why. An unassigned blast centre is the worst case. The landing check throws, and a later contact detonates the mine visually but damages nobody. Removal is also skipped, so the mine lingers until the 10-second failsafe. A null owner, or setting the mine up on a client that does not own it, fails just as quietly.

The mine should name the problem clearly. Where it can, it should still do its job: detonate, deal damage and clean up.

Today the mine trusts everything around it. The serialized fields (collider, radiusEffect, explosionEffects, mineModel, dropArc, blastCenter and blastRadius) are used without any check in most places. Setup dereferences its owner argument straight away through owner.AiPhotonViewId(). A missing piece shows up only as a NullReferenceException, at whatever line first touches it. That line is often far from the cause, and sometimes on a different client.

The blastCenter case matters most because it breaks the mine's core job. TryExplode and Explode both build their sphere from blastCenter.position. Take a prefab with blastCenter unassigned. On landing, Update sets dropping to false and calls TryExplode, which throws, so the single proximity check is lost. The next contact reaches Explode. Explode sets exploded to true and sends DoExplodeEffect to all clients, then throws on the OverlapSphere line. Nobody takes damage and WaitThenDestroy is never scheduled. Players see an explosion that hurts no one, and the object lingers until FailsafeDestroy fires at 10 seconds. Once I make the change, the same prefab measures its blast from the mine's own transform.position with blastRadius and damages whoever is in range. It then schedules removal after 2 seconds as intended.

I put that fallback in one small method, BlastOrigin. It returns blastCenter.position when the reference is set and transform.position otherwise, and both sphere queries use it. That keeps the promise in TryExplode's comment that it uses the same sphere as Explode. A fallback fits here better than aborting, because the mine's own position is a sensible centre. Refusing to detonate would leave the same silent non-damage we have today.

A fallback alone hides the misconfiguration, so I also want the prefab problems reported once and by name. The report runs in a new Awake. Start is too late. PhotonNetwork.Instantiate returns the mine and the caller calls Setup immediately, before Start runs. Setup already touches radiusEffect and collider, so a report from Start would come after the exception it was meant to explain. Awake runs on instantiation, before Setup.

The report gathers every missing reference into one error rather than one message per field. The blastCenter entry notes that the mine's own position is used instead. I also check blastRadius separately. A radius of zero or below is not a null reference, but it stops the proximity check and the blast from reaching nearby players, and the inspector does not stop it. The message gives the value.

I deliberately do not guard every other use of mineModel, radiusEffect or collider with fallbacks. No sensible substitute exists for a missing model or particle system. Wrapping each use would spread null checks through Update, DoExplodeEffect and Setup for no gain in behaviour. For those the report states the cause up front, and the exception that follows is no longer a mystery.

In Setup, a null owner currently throws at owner.AiPhotonViewId(). The mine then sits half-initialised: dropping is still false, owner is null, and the collider is in whatever state the prefab gives it. I have Setup log an error naming the problem and return. That leaves the mine unarmed, and the failsafe coroutine started in Start removes it, which is what happens to an unarmed mine now anyway. I prefer this to throwing ArgumentNullException. The only caller passes this, so throwing gains nothing, and it would need a new import. If StartTimer is still called after such a Setup, Explode runs with a null owner.

That case is quiet today. Explode's damage loop requires owner != null, so the timer can produce a full explosion effect that damages nobody, with no hint why. The timer can also fire before Setup has assigned an owner. Explode now logs a warning in that case just after broadcasting the effect, saying no player will be damaged. Behaviour is otherwise unchanged: the effect still plays and removal is still scheduled.

Setup also does nothing useful when called on a client that does not own the photon view. In Update the dropping branch sits in the else of the !photonView.isMine check, so only the owner advances the arc. On any other client dropping stays true for good, and OnTriggerEnter ignores contacts while dropping is true. The mine never arms there. That is probably a caller mistake rather than a state to correct, so I log a warning and let Setup continue as before. Continuing matters because the stored owner and tint are harmless on a non-owning client.

A test should pin down four things. First, a mine with blastCenter unassigned still calls HitCheck for a non-owner player inside blastRadius of the mine's position and still destroys itself after the delay. Second, Awake logs one error listing every missing field by name, and a separate error when blastRadius is zero or negative. Third, Setup with a null owner logs an error and leaves the mine unarmed without throwing. Fourth, a timer detonation before Setup logs the no-owner warning. Existing callers pass a real owner and a valid prefab, so their path is unchanged apart from BlastOrigin returning exactly blastCenter.position.

@@ -96,6 +96,50 @@
         SoundManager.PlaySoundAt(GameSound.Gameplay_MineExplode, transform.position, 0.6f);
     }
 
+    // Runs on instantiation, before Setup and Start, so a broken prefab is named before any
+    // missing reference is first used.
+    void Awake()
+    {
+        ReportMissingReferences();
+    }
+
+    private void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (collider == null)
+        {
+            missing.Add("collider");
+        }
+        if (radiusEffect == null)
+        {
+            missing.Add("radiusEffect");
+        }
+        if (explosionEffects == null)
+        {
+            missing.Add("explosionEffects");
+        }
+        if (mineModel == null)
+        {
+            missing.Add("mineModel");
+        }
+        if (dropArc == null)
+        {
+            missing.Add("dropArc");
+        }
+        if (blastCenter == null)
+        {
+            missing.Add("blastCenter (the mine's own position is used instead)");
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Mine '" + name + "' is missing serialized references: " + string.Join(", ", missing.ToArray()), this);
+        }
+        if (blastRadius <= 0)
+        {
+            Debug.LogError("Mine '" + name + "' has blastRadius " + blastRadius + "; it must be positive for the mine to reach nearby players.", this);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -227,6 +271,19 @@
 
     public void Setup(NetworkedPlayer owner, Vector3 targetPos)
     {
+        // Without an owner the mine could never react to contact or damage anyone, so the drop is
+        // refused and the failsafe removes the mine.
+        if (owner == null)
+        {
+            Debug.LogError("Mine '" + name + "': Setup was called without an owner; the mine stays unarmed and will be removed by the failsafe.", this);
+            return;
+        }
+        // The drop only advances on the client that owns the view.
+        if (!photonView.isMine)
+        {
+            Debug.LogWarning("Mine '" + name + "': Setup was called on a client that does not own the view; the drop never runs here, so the mine will not arm on this client.", this);
+        }
+
         this.owner = owner;
         
         // A negative AiPhotonViewId on the owner tints the radius ring with friendlyColor.
@@ -281,13 +338,23 @@
         }
     }
 
+    /// <summary>
+    /// Centre of the proximity check and the blast. Falls back to the mine's own position when
+    /// blastCenter is missing, which Awake has already reported, so a misconfigured prefab still
+    /// detonates, deals damage and gets cleaned up.
+    /// </summary>
+    private Vector3 BlastOrigin()
+    {
+        return blastCenter != null ? blastCenter.position : transform.position;
+    }
+
     private void TryExplode()
     {
         Collider[] colliders;
 
         // Uses the same sphere and mask as Explode and ignores trigger colliders; the first
         // non-owner player found sets off the explosion.
-        colliders = Physics.OverlapSphere(blastCenter.position, blastRadius, explodeMask, QueryTriggerInteraction.Ignore);
+        colliders = Physics.OverlapSphere(BlastOrigin(), blastRadius, explodeMask, QueryTriggerInteraction.Ignore);
 
         foreach (Collider c in colliders)
         {
@@ -311,12 +378,18 @@
         exploded = true;
         photonView.RPC("DoExplodeEffect", PhotonTargets.All);
 
+        // Without an owner the blast is only visual; the timer can fire before Setup.
+        if (owner == null)
+        {
+            Debug.LogWarning("Mine '" + name + "' exploded without an owner from Setup; no player will be damaged.", this);
+        }
+
         // A player with several colliders inside the sphere is damaged only once.
         List<NetworkedPlayer> damagedPlayers = new List<NetworkedPlayer>();
 
         Collider[] colliders;
 
-        colliders = Physics.OverlapSphere(blastCenter.position, blastRadius, explodeMask, QueryTriggerInteraction.Ignore);
+        colliders = Physics.OverlapSphere(BlastOrigin(), blastRadius, explodeMask, QueryTriggerInteraction.Ignore);
 
         foreach (Collider c in colliders)
         {
